Every order placement method in this strategy spells out the long and short side as two near-identical submissions, and the handling of an entry fill repeats the stop and target arithmetic for each side. The copies differ only in order action, order name or sign, so a change to size, price or order type has to be made twice and can easily drift. Each order, and the exit price calculation, should be stated once for both directions. Behaviour must not change: same actions, types, quantities, prices and names, submitted in the same sequence.

The order methods all share one shape. PlaceStopMarketScaleInOrder, the submitting half of the stop entry method, PlaceStopLimitOrder, the market exit, the stop exit and the profit exit each take a bool for the side, then hold one block for true and another for false. Inside each pair the two SubmitOrder calls agree on order type, quantity and prices. Only the OrderAction and the order name differ.

That makes the real content of each method hard to see. To learn that a scale-in is a stop-market order of PosSize at the given price, I have to read two calls and compare them argument by argument, and the comparison is harder because the copies are spaced differently. The difference that matters, Buy against SellShort, sits in the middle of a long argument list.

It is also a maintenance trap. If someone changes the quantity of the stop exit from LastPosition.Quantity to something else, they must remember the second call. Forgetting it still compiles, and it gives a strategy that sizes long and short stops differently. Nothing in the current lines is wrong in that way, but the structure invites it.

The entry fill handling in ManageOrders has the same problem with more at stake. For a long it adds the profit percentage to the fill price and subtracts the stop percentage; for a short it does the reverse. Then each branch places the stop exit and the profit exit, with true or false. Four price formulas express two rules, and one flipped sign in one of them would put an exit on the wrong side of the fill.

The action mapping is the one piece that several methods share. The three methods that open a position use Buy for long and SellShort for short, and the three that close one use Sell for long and BuyToCover for short. I want those two mappings named and written once, as small private methods next to the placement code. Repeating a conditional expression for the action in every call would work too, but it would leave three copies of each mapping, and mixing up SellShort with Sell is exactly the slip I want to make difficult.

The order names are different. Each pair of names belongs to one kind of order, except that the two entry methods share EnterLongName and EnterShortName. A conditional at the point of submission is enough there, and it keeps the name beside the order it labels. That matters because ManageOrders recognises a fill by its name, so a reader should be able to match the two easily.

I considered a single general placement method that takes the order type, quantity, prices and both names. It would shorten the bodies slightly further, but callers would then pass a long row of mostly numeric arguments, and the six methods would become thin wrappers around something that only renames SubmitOrder. The existing methods already say what kind of order they place, so I keep them with their signatures and simplify what is inside.

For the exit prices I use a direction of 1 for long and -1 for short. The target is the fill price plus direction times the profit distance, and the stop is the fill price minus direction times the stop distance. I keep each distance in parentheses, so the division by 100 and the multiplication by the fill price happen in the same order as today. Multiplying a double by 1 or -1 is exact, and adding a negated value equals subtracting it, so the results match to the last bit and not merely to a rounded tick.

Take a long fill at 200 with ProfitTarget and StopLoss both 1. The present long branch computes 200 plus 2 for _profit and 200 minus 2 for _stop, so 202 and 198. With a direction of 1 the new expressions give the same 202 and 198. The stop exit then goes out as a Sell named by ExitLongStopName, followed by the limit Sell named by ExitLongProfitName, as now.

Take a short fill at 50 with ProfitTarget 2 and StopLoss 1. The present short branch gives a target of 50 minus 1, which is 49, and a stop of 50 plus 0.5, which is 50.5. With a direction of -1 the target is 50 plus -1 and the stop is 50 minus -0.5, so 49 and 50.5 again. Both exits are BuyToCover orders and carry the short names. The different percentages are useful in this example, because equal ones would hide a swap between the two settings.

One edge needs care. Today the short branch tests for EnterShortName explicitly, whereas a single bool treats everything that is not long as short. That is safe only because the enclosing condition admits nothing but the two entry names. I therefore compute the bool just before that condition and use it there, so the condition reads as long entry or short entry and the assumption is plain to anyone who later adds a name. A scale-in fill, or any other name, still skips the block and triggers no exits.

Some oddities stay as they are on purpose. PlaceStopLimitOrder passes both a price and a trigger price but submits OrderType.StopMarket on both sides, which looks questionable given its name. The stop exit is sized by LastPosition.Quantity while the profit exit uses PosSize. Changing either would alter what gets submitted, and that is a separate decision. Once each is stated a single time, at least, such a decision touches one line.

The surrounding sequence also has to hold. In the stop entry method the cancellation of an earlier order and the counter reset still come before the new submission. In the fill handling the pending flag and counter are cleared first, then both prices are computed, then the stop is placed, then the target. The exits read _stop and _profit when they submit, so the assignments must stay ahead of the calls. The references _scaleInOrder, _entryOrder, _exitMarketOrder, _exitStopOrder and _exitProfitOrder are each assigned from the same submission as before, and the comment with the worked figures for a fill at 200 remains true for both sides.

A test should capture the arguments that reach SubmitOrder for each placement method with true and with false, and compare action, type, quantity, both prices and name against the present values. A second group should feed ManageOrders a filled long entry and a filled short entry, with unequal percentages, and check the two prices and that the stop precedes the target. A last case should pass a scale-in name and confirm that no exit is submitted, since that is the one path where collapsing the two name checks could go wrong.

@@ -309,19 +309,26 @@
 
         
 
+        /// <summary>
+        /// Opening a position buys on the long side and sells short on the short side.
+        /// </summary>
+        private OrderAction GetEntryAction(bool isLong)
+        {
+            return isLong ? OrderAction.Buy : OrderAction.SellShort;
+        }
+
+        /// <summary>
+        /// Closing a position sells a long and buys back a short.
+        /// </summary>
+        private OrderAction GetExitAction(bool isLong)
+        {
+            return isLong ? OrderAction.Sell : OrderAction.BuyToCover;
+        }
+
         private void PlaceStopMarketScaleInOrder(bool isLong, double price)
         {
-            if (isLong)
-            {
-                _scaleInOrder = SubmitOrder(0, OrderAction.Buy, OrderType.StopMarket, PosSize,0,
-                    price, "", ScaleInLongName);
-            }
-
-            if (!isLong)
-            {
-                _scaleInOrder = SubmitOrder(0, OrderAction.SellShort, OrderType.StopMarket, PosSize, 0,
-                    price, "", ScaleInShortName);
-            }
+            _scaleInOrder = SubmitOrder(0, GetEntryAction(isLong), OrderType.StopMarket, PosSize, 0,
+                price, "", isLong ? ScaleInLongName : ScaleInShortName);
         }
 
         /// <summary>
@@ -336,30 +343,15 @@
                 CancelOrder(_entryOrder);
                 _entryOrderPlacedCount = 0;
             }
-            if (isLong)
-            {
-                _entryOrder = SubmitOrder(0, OrderAction.Buy, OrderType.StopMarket, PosSize, 0, price, "", EnterLongName);
-            }
-
-            if (!isLong)
-            {
-                _entryOrder = SubmitOrder(0, OrderAction.SellShort, OrderType.StopMarket, PosSize,0,
-                    price, "", EnterShortName);
-            }
+
+            _entryOrder = SubmitOrder(0, GetEntryAction(isLong), OrderType.StopMarket, PosSize, 0,
+                price, "", isLong ? EnterLongName : EnterShortName);
         }
 
         private void PlaceStopLimitOrder(bool isLong, double price, double triggerPrice)
         {
-            if (isLong)
-            {
-                _entryOrder = SubmitOrder(0, OrderAction.Buy, OrderType.StopMarket, PosSize, price, triggerPrice, "", EnterLongName);
-            }
-
-            if (!isLong)
-            {
-                _entryOrder = SubmitOrder(0, OrderAction.SellShort, OrderType.StopMarket, PosSize, price, triggerPrice,
-                    "", EnterShortName);
-            }
+            _entryOrder = SubmitOrder(0, GetEntryAction(isLong), OrderType.StopMarket, PosSize, price, triggerPrice,
+                "", isLong ? EnterLongName : EnterShortName);
 
         }
 
@@ -369,15 +361,8 @@
         /// </summary>
         private void PlaceMarketExitOrder(bool isLong)
         {
-	        if (isLong)
-	        {
-		         _exitMarketOrder = SubmitOrder(0, OrderAction.Sell, OrderType.Market, LastPosition.Quantity, 0, 0, "", MarketCloseLong);
-	        }
-	        else if (!isLong)
-	        {
-		        _exitMarketOrder = SubmitOrder(0, OrderAction.BuyToCover, OrderType.Market, LastPosition.Quantity, 0, 0, "",
-			        MarketCloseShort);
-	        }
+	        _exitMarketOrder = SubmitOrder(0, GetExitAction(isLong), OrderType.Market, LastPosition.Quantity, 0, 0, "",
+		        isLong ? MarketCloseLong : MarketCloseShort);
         }
 
         /// <summary>
@@ -386,26 +371,14 @@
         /// </summary>
         private void PlaceStopExitOrder(bool isStopLong)
         {
-            if (isStopLong)
-            {
-                 _exitStopOrder = SubmitOrder(0, OrderAction.Sell,OrderType.StopMarket,LastPosition.Quantity, 0,_stop,"",ExitLongStopName);
-            }
-            if (!isStopLong)
-            {
-                _exitStopOrder = SubmitOrder(0, OrderAction.BuyToCover, OrderType.StopMarket, LastPosition.Quantity,0, _stop, "",ExitShortStopName);
-            }
+            _exitStopOrder = SubmitOrder(0, GetExitAction(isStopLong), OrderType.StopMarket, LastPosition.Quantity, 0,
+                _stop, "", isStopLong ? ExitLongStopName : ExitShortStopName);
         }
 
         private void PlaceProfitExitOrder(bool isProfitOrderLong)
         {
-            if (isProfitOrderLong)
-            {
-                     _exitProfitOrder = SubmitOrder(0, OrderAction.Sell,OrderType.Limit,PosSize, _profit,0,"",ExitLongProfitName);
-            }
-            if (!isProfitOrderLong)
-            {
-                _exitProfitOrder = SubmitOrder(0, OrderAction.BuyToCover, OrderType.Limit,PosSize, _profit, 0,"",ExitShortProfitName);
-            }
+            _exitProfitOrder = SubmitOrder(0, GetExitAction(isProfitOrderLong), OrderType.Limit, PosSize, _profit, 0,
+                "", isProfitOrderLong ? ExitLongProfitName : ExitShortProfitName);
         }
 
         /// <summary>
@@ -437,27 +410,19 @@
         private void ManageOrders(Order order)
         {
 	        
-	        if (order.Name == EnterLongName || order.Name == EnterShortName)
+	        bool isLongEntry = order.Name == EnterLongName;
+	        if (isLongEntry || order.Name == EnterShortName)
             {
                 _entryOrderPlaced = false;
                 _entryOrderPlacedCount = 0;
 
-                if (order.Name == EnterLongName)
-                {
-                    // A long fill at 200 with both settings at 1 gives a target of 202 and a stop
-                    // of 198; a short fill at 200 gives a target of 198 and a stop of 202.
-                    _profit = order.FillPrice + ProfitTarget / 100 * order.FillPrice;
-                    _stop = order.FillPrice - StopLoss / 100 * order.FillPrice;
-                    PlaceStopExitOrder(true);
-                    PlaceProfitExitOrder(true);
-                }
-                if (order.Name == EnterShortName)
-                {
-                    _profit = order.FillPrice - ProfitTarget / 100 * order.FillPrice;
-                    _stop = order.FillPrice + StopLoss / 100 * order.FillPrice;
-                    PlaceStopExitOrder(false);
-                    PlaceProfitExitOrder(false);
-                }
+                // A long fill at 200 with both settings at 1 gives a target of 202 and a stop
+                // of 198; a short fill at 200 gives a target of 198 and a stop of 202.
+                int direction = isLongEntry ? 1 : -1;
+                _profit = order.FillPrice + direction * (ProfitTarget / 100 * order.FillPrice);
+                _stop = order.FillPrice - direction * (StopLoss / 100 * order.FillPrice);
+                PlaceStopExitOrder(isLongEntry);
+                PlaceProfitExitOrder(isLongEntry);
             }
 
             // When the stop fills, the target is cancelled so it is not left working without a
